On the level map, the markers borrowed from a neighbouring block of ten show the wrong levels. With the focus on pointer 6 or 7, the first three markers skip a level: display 17 shows 22–24 instead of 21–23. They also keep the pictures of the current block. With the focus on pointers 0–2, the last two markers show pictures of the wrong levels. Each borrowed marker should carry its own level's number and picture.

There are three places where Awake relabels markers with levels from the block before or after the current page. Two of them do not keep the label and the picture in step.

In the focus 6/7 branch, the first map part is moved to the right of the last one. The first three markers then act as the next block. The label starts at displayLevelNumber + (LP_Pointers.Length - camFocusPointer) + 1. That trailing +1 skips a level. For display 17 with focus 6, pointers 6 to 9 already show 17 to 20, so pointer 0 should read 21, but it reads 22. For display 7 it reads 12 instead of 11. The loop also never touches locationPic.sprite, so these markers keep the pictures from the first layout loop. For current level 17 those are the pictures at index 10, 11 and 12, which belong to levels 11–13, shown under labels 22–24.

In the focus-below-3 branch, the last two markers count down from the end of the previous block. The label part is right: display 12 gives 10 and 09. The picture index, though, is 10 + displayLevelNumber % 10 when the current level is above 10, and otherwise the current level. For display 12 that is index 12, the picture of level 13, under the label "10". Index 11 then goes under "09". For display 21 it is again index 11, where label 20 needs index 19.

The focus-above-7 branch already does this correctly. It derives the first label from displayLevelNumber + (LP_Pointers.Length - camFocusPointer) with no extra step. It then computes the picture as disNumber % (10 * 3) - 1 and advances both together. I follow that pattern rather than patching the old expressions case by case. In the focus 6/7 branch I drop the +1 and take picIndex from the same modulus. I set the sprite in the loop and increment picIndex alongside disNumber. In the focus-below-3 branch the first label is disNumber, and the loop decrements picIndex alongside it. So the starting picture is (disNumber - 1) % (10 * 3). Display 12 gives 9 and 8, and display 31 gives 29 and 28 after wrapping. The comments on both branches need their examples updated.

Now the edge cases. In the focus 6/7 branch, the start label is display + 4 or display + 3, and it lands on a level ending in 1. So the modulus never produces -1 across the three markers. Display 27 with focus 6 wraps to pictures 0–2. In the other branch, the path runs only when displayLevelNumber is at least 4 with the focus on 0–2. With the display and current levels agreeing in their last digit, disNumber is then at least 10, so the index stays in range.

A test should pin down a few cases. Display 17 with focus 6 should give labels "21", "22", "23" on pointers 0–2, with sprites LevelPic21–23. Display 12 should give pointer 9 "10" with LevelPic10, and pointer 8 "09" with LevelPic9.

@@ -142,10 +142,12 @@
             {
                 if (camFocusPointer < 3)
                 {
-                    // The last two markers count down from the end of the previous block. For
-                    // example, display 12 labels pointer 9 as 10 and pointer 8 as 09.
+                    // The last two markers count down from the end of the previous block, each
+                    // with the picture of the level it shows. For example, display 12 labels
+                    // pointer 9 as 10 with picture 9 and pointer 8 as 09 with picture 8.
                     disNumber = displayLevelNumber - (displayLevelNumber % 10);
-                    picIndex = (currentLevelNumber > 10) ? 10 + displayLevelNumber % 10 : currentLevelNumber;
+                    // The picture index wraps every 30 levels, so 30 gives 29.
+                    picIndex = (disNumber - 1) % (10 * 3);
 
                     print("Pic index : " + picIndex);
 
@@ -223,16 +225,23 @@
         else if (camFocusPointer > 5)
         {
             // Focus 6 or 7: the first map part moves 10.75 units right of the last, and the first
-            // three markers are relabelled as upcoming locked levels.
+            // three markers are relabelled as the upcoming locked levels that follow pointer 9,
+            // each with its own picture. For example, display 17 with focus 6 gives 21, 22 and 23.
             mapParts[0].position = mapParts[(mapParts.Length - 1)].position + new Vector3(10.75f, 0f, 0f);
 
-            disNumber = displayLevelNumber + (LP_Pointers.Length - camFocusPointer) + 1;
+            disNumber = displayLevelNumber + (LP_Pointers.Length - camFocusPointer);
+
+            // The picture index wraps every 30 levels, so 21 gives 20.
+            picIndex = disNumber % (10 * 3) - 1;
+
             for (int i = 0; i < 3; i++)
             {
                 LP_Pointers[i].isCompleted = false;
                 LP_Pointers[i].isLocked = true;
+                LP_Pointers[i].locationPic.sprite = level_Pics[picIndex];
                 LP_Pointers[i].locationLevelNumber.text = (disNumber < 100) ? disNumber.ToString("00") : disNumber.ToString("000");
                 disNumber++;
+                picIndex++;
             }
         }
 
